MakeAmmoOrder can report success with an order that does not describe the inputs of that run. If the hit input gives settings on one run and nothing on a later one, the later order still carries the old hit settings. If the prefab has no Ammo component, the node succeeds with an empty ammo source. A successful run should reflect only its own inputs: with no hit settings, the order should have the hit a new order starts with. A prefab without Ammo should fail the node and leave the order untouched, as a missing prefab does.

The node builds one AmmoOrder in Awake and writes into that same object on each Execute, which the header comment states as a deliberate choice: m_value keeps its reference across runs. The price of reuse is that anything a run does not write survives from the run before. So each field this node owns has to be written on every successful run, or the order becomes a mix of two runs.

The hit breaks that rule. The line is guarded by hit != null, so a null result skips the assignment altogether. On a first run that is harmless, because the order still has whatever hit it was created with. On a later run it is not, because the order may hold settings from an earlier Execute. Range, power and statuses are assigned unconditionally, so hit is the odd one out.

Take two runs on the same node. In the first the hit input resolves to some settings A, in the second to null. Under the present lines the second run leaves m_value.hit at A and still returns true, so the ammo is ordered with a hit that nothing asked for this time. With the new lines the second run puts back the hit that the fresh order had in Awake, which is exactly what a node whose hit input never gives anything ends up with.

Assigning hit unconditionally would be shorter, but it would write null over whatever AmmoOrder sets up for itself. The guard suggests that the order's own hit is meant to stand when the input is empty, and I cannot rule out that it is a real object, so a plain null could break readers of the order. Creating a new AmmoOrder per run would also clear the leftovers, but it gives up the stable reference the header promises. Remembering the initial hit in a private field, m_defaultHit, keeps both properties and costs one reference. I keep the explicit comparison with null, so what counts as an absent hit is judged as it is today.

The ammo source has the same flaw from the other side. The prefab itself is checked, but the result of GetComponent<Ammo>() goes straight into m_value.prefab.source. For a GameObject without that component the source becomes null, the rest of the order is filled in, and the node returns true. If the previous run had a valid source B, that is lost as well. With the new lines the same input returns false and the source stays B, along with the range and power from that earlier run.

The order of work matters here. The component has to be looked up and checked before the first write, otherwise a failing run would leave a half-updated order behind, and the header promises that a missing prefab fails without changing it. I keep the existing prefab check ahead of the lookup, since GetComponent needs an object to be called on. The header should mention both points, because its present wording covers only the missing prefab.

One visible difference is that a tree with a misconfigured prefab now sees this node fail where it used to succeed. That is intended: an order with no ammo source is probably useless to whatever fires it, and failure is already this node's answer to a prefab it cannot use. Another is that a hit placed on the shared order from outside is replaced on the next successful run, even when the input is empty. I expect no node relies on that, but it is worth checking. The serialized inputs keep their names and types, and the new field is private, so saved trees should load as before.

A test should run one node instance several times. It should pin that the hit after settings followed by nothing is the same object the order held right after Awake, that a non-null hit is still passed through, and that m_value is the same reference throughout. A further case should give a prefab without Ammo after a good run and check that Execute returns false with source, range and hit all unchanged.

@@ -1,8 +1,11 @@
 /*
  * Assembles an AmmoOrder from a prefab carrying an Ammo component, an actor range, power settings,
  * optional hit settings and status orders. The order is created once in Awake and each Execute
- * writes into it, so m_value keeps the same reference across runs. All inputs are resolved before
- * the prefab check, and a missing prefab fails the node without changing the order.
+ * writes into it, so m_value keeps the same reference across runs. Every successful Execute
+ * therefore writes all the fields this node sets, so that nothing is left over from an earlier run;
+ * when the hit input gives nothing, the order goes back to the hit it was created with.
+ * All inputs are resolved before the prefab check. A missing prefab, or a prefab without an Ammo
+ * component, fails the node without changing the order.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,16 @@
         [ValueInput(typeof(IValue<StatusOrder>))]
         public NodeInput[] statuses;
 
+        // The hit a new AmmoOrder starts with. The order is reused, so this is needed to undo the
+        // hit of an earlier run when the input gives nothing.
+        AmmoOrder.Hit m_defaultHit;
+
         void Awake()
         {
             m_value = new AmmoOrder();
+            // must be taken before the first Execute writes into the order
+            m_defaultHit = m_value.hit;
+
             RegisterNodeInput(prefab);
             RegisterNodeInput(range);
             RegisterNodeInput(powerScale);
@@ -50,15 +60,21 @@
 
             if (prefab == null) return false;
 
+            // Look the component up before the first write, so that a failed run leaves the order
+            // as it was.
+            var ammo = prefab.GetComponent<Ammo>();
+            if (ammo == null) return false;
+
             // ammo prefab
-            m_value.prefab.source = prefab.GetComponent<Ammo>();
+            m_value.prefab.source = ammo;
             m_value.range = range;
             // base power
             m_value.power.type = powerType;
             m_value.power.attribute = powerAttribute;
             m_value.power.scale = powerScale;
             // follow-up orders
-            if (hit != null) m_value.hit = hit;
+            // Always assigned: skipping a null hit would keep the one from an earlier Execute.
+            m_value.hit = hit != null ? hit : m_defaultHit;
             // ToArray makes a fresh array on each run, so the order holds the statuses resolved at
             // this Execute.
             m_value.statuses1 = statuses;
